A modify request line points at the transaction it changes through two separate columns, the table and the record id. Today code that creates or checks a line must fill or compare each column on its own. It is easy to set only one, to store a reference to a record that was never saved, or to match on the record id alone and hit a row from another table.

Let a line be started for a request and a source record, and be pointed at, checked for and matched against a source record as one unit. Refuse unsaved records. Existing constructors and properties must behave as before.

RefTableId and RefRecId are one fact stored in two columns. The buffer exposes them as two unrelated properties, each a cast over Field and a FieldSet with its own id, so nothing in the class says that one value is meaningless without the other. The constructors do not help either: one takes nothing, one takes a cursor id and one takes an ICursor, so a fresh line always begins without a request or a source, and each caller has to fill in three properties in the right combination.

The mistakes this invites are quiet ones. Suppose a source record has table id 77 and RecId 5001. Code that writes only RefRecId = 5001 on a new buffer leaves RefTableId at its empty value, 0, and the setter accepts that. Code that compares only RefRecId with 5001 also matches a line whose RefTableId is 91, because record ids are probably unique only within a table. An unsaved record, whose RecId is 0, can be written as a reference just as easily, and the line then points at nothing.

I want the pair handled in one place, on the line itself. setSource takes the record as a Common and writes both columns, hasSource says whether both are filled, and refersTo compares both against a given record. With the values above, setSource gives 77 and 5001 together, refersTo returns true for that record, and it returns false for a record with RecId 5001 in table 91. A line holding only RefRecId = 5001 answers false to hasSource and therefore to refersTo as well. A further constructor takes the request id and the source record, chains to the parameterless one so the buffer is bound to this table, and then goes through setSource.

The alternative the code suggests is to put the rule into the RefTableId and RefRecId setters, so that a half-filled reference is rejected. That cannot work cleanly: with two setters, one half is always written before the other, and the first write would have to be tolerated anyway. It would also alter what existing assignments do. Leaving the properties alone and adding the paired operations beside them keeps current callers intact. The request code creates lines with the parameterless constructor and builds its filters from the field ids, and neither of those is affected.

For the table id I use the record's __tablehandle(), which the request code already calls on a line buffer when it starts a select. The RecId check comes before either write, so a refused record leaves the line's earlier reference untouched instead of half replaced. The refusal is an ArgumentException naming the source parameter. refersTo needs no exception for an unsaved record: hasSource requires a non-zero RefRecId, so a RecId of 0 can never match and the answer is simply false.

I deliberately leave Paid and Status out of this. Pointing a line at another transaction might call for resetting them, but nothing here states such a rule, so setSource touches only the two reference columns and the new constructor leaves Paid and Status as an empty buffer has them. The comments need a little care too: the one on the properties should say that each reference setter writes only half, and the class summary should name the pair, so the next reader finds setSource before writing the columns by hand.

A test should pin down that the new constructor fills ModifyReqId and both reference columns, and that refersTo is true for the same record but false for an equal RecId in another table. It should check that a line with either half at 0 reports no source. It should also give setSource an unsaved record on a line that already has a source, expect the ArgumentException, and confirm that both old values are still there.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// A table buffer class: each instance is a Common record of this table, and its columns are
-    /// reached through the numeric field ids resolved below.
+    /// reached through the numeric field ids resolved below. RefTableId and RefRecId together name
+    /// the one source transaction that a line changes; setSource, hasSource and refersTo treat them
+    /// as that pair.
     /// </summary>
     [Serializable]
     public class DRABETROModifyRequestLine : Common
@@ -44,6 +46,17 @@
         public DRABETROModifyRequestLine() : base(__k_DRABETROModifyRequestLineId) { }
         public DRABETROModifyRequestLine(int cursorId) : base(cursorId) { }
         public DRABETROModifyRequestLine(ICursor cursor) : base(cursor) { }
+
+        /// <summary>
+        /// Starts a new, unsaved line of the given request for the given source record. Paid and
+        /// Status keep the values of an empty buffer.
+        /// </summary>
+        public DRABETROModifyRequestLine(string modifyReqId, Common source) : this()
+        {
+            ModifyReqId = modifyReqId;
+            setSource(source);
+        }
+
         /// <summary>
         /// Returns a new, empty buffer of this table, not a copy of the current record.
         /// </summary>
@@ -53,12 +66,40 @@
         /// <summary>
         /// Each property reads by casting the value returned by Field to its declared type, and
         /// writes through FieldSet with the same field id. Status is read and written as a plain
-        /// int.
+        /// int. The RefTableId and RefRecId setters each write one half of the source reference;
+        /// setSource writes both.
         /// </summary>
         public string ModifyReqId { get => (string)Field(__k_ModifyReqId_ID); set => FieldSet(value, __k_ModifyReqId_ID); }
         public int RefTableId { get => (int)Field(__k_RefTableId_ID); set => FieldSet(value, __k_RefTableId_ID); }
         public long RefRecId { get => (long)Field(__k_RefRecId_ID); set => FieldSet(value, __k_RefRecId_ID); }
         public NoYes Paid { get => (NoYes)Field(__k_Paid_ID); set => FieldSet(value, __k_Paid_ID); }
         public int Status { get => (int)Field(__k_Status_ID); set => FieldSet(value, __k_Status_ID); }
+
+        /// <summary>
+        /// Points the line at a source record, writing RefTableId and RefRecId together. An unsaved
+        /// record has no RecId to refer to, so it is refused and the line is left as it was.
+        /// </summary>
+        public void setSource(Common source)
+        {
+            if (source.RecId == 0)
+            {
+                throw new ArgumentException("The source record must be saved before a modify request line can refer to it.", nameof(source));
+            }
+
+            RefTableId = source.__tablehandle();
+            RefRecId = source.RecId;
+        }
+
+        /// <summary>
+        /// True when both halves of the source reference are filled in.
+        /// </summary>
+        public bool hasSource() => RefTableId != 0 && RefRecId != 0;
+
+        /// <summary>
+        /// True when the line refers to the given record. The table is compared as well as the
+        /// RecId, because records of different tables can have the same RecId.
+        /// </summary>
+        public bool refersTo(Common record) =>
+            hasSource() && RefTableId == record.__tablehandle() && RefRecId == record.RecId;
     }
 }
